Every public method in the deploy view service helper repeats the same open, try, call and close-in-finally block word for word, and only the single forwarded call differs. Nine copies of this lifecycle make it easy to forget the close or to drift from the others when a new monitoring query is added. The service lifecycle should be written once and shared by every query. Each public method should keep its exact signature, return type, arguments and behaviour, including closing the service when the call throws, so existing callers see no difference.

The class is a thin static facade over IDeployViewService. Each of its nine public methods does the same four things: it asks ServiceFactory.GetService for an IDeployViewService bound to the given Context, it calls one service member with its own arguments inside a try, it returns that member's result unchanged, and in finally it hands the service back through ServiceFactory.CloseService. The only line that differs from method to method is the return statement inside the try.

That sameness is the weakness I want to remove. The lifecycle is spelled out nine times, each copy nine or ten lines long. Even the copies are not quite uniform: some have a blank line after the GetService call and some do not, and GetNodeHeadData has a stray blank line before its closing brace. When someone adds the next monitoring query, they copy one of these blocks by hand, and a copy is where a missing CloseService or a wrong generic argument would slip in. The real content of the class, which service call each public method maps to, is buried under the boilerplate.

My plan is to write the lifecycle once, in a private static generic method that takes the Context and a Func<IDeployViewService, T>. It obtains the service with ServiceFactory.GetService<IDeployViewService>(mgCtx), returns call(service) inside a try, and closes the service in finally. Each public method then shrinks to a single return line that passes its context and a lambda naming the one service member it forwards to. Func lives in System, so the file needs a using System directive next to the existing System.Collections.Generic one.

I did consider other shapes. One is a base class or an instance wrapper that holds the service across calls, but that would change when the service is opened and closed. The header comment promises that each call opens and closes its own service and that two calls may see different states, and I want to keep that promise exactly. Another is a non-generic helper taking an Action and writing into a captured local, but that is clumsier than returning T and gains nothing. A generic Func keeps each public method's return type exactly as the service declares it, which matters because the comment on GetMemoryUsageByHostID says the helper keeps the service's types: int for memory and CPU usage, double for disk read and write rates.

Type inference covers every case. Calling the helper with mgCtx and service => service.GetDiskWriteKBPS(hostID) infers T as double from the lambda body. GetAppHostNodes infers List<AppHostNode>, GetWaringCount infers Dictionary<int, int>, GetWarnMsg infers JSONArray, GetDiskInfo infers string, and GetNodeHeadData infers Dictionary<string,object>. No public signature changes, so every caller compiles as before.

Exception behaviour has to match. Today, if the service member throws, finally still closes the service and the exception propagates to the caller. In the new helper the member runs inside the delegate, and the delegate call is inside the same try, so an exception thrown by the member unwinds through the helper's finally first. The service is closed and the exception reaches the public method and then the caller unchanged. The lambdas catch nothing, so nothing is swallowed or wrapped.

If GetService itself throws, the present code never enters the try, so CloseService is not called. The helper keeps that order: GetService is called before the try, so a failure there also skips CloseService. If GetService returns something the factory considers closeable in an odd state, the helper passes it to CloseService just as each method does today. I am not adding any null check, because none exists now and adding one would change behaviour.

GetWarnMsg is the one method that also passes the context to the service member, as the header comment notes. Its lambda captures mgCtx and count and calls service.GetWarnMsg(mgCtx, count). The context is still used both to obtain the service and as the first argument of the call. count is forwarded untouched, zero and negative values included, so the comment above that method stays true. The same holds for GetNodeHeadData, whose lambda forwards hostId and hostType without checking hostType against any set of values, and for GetWaringCount, whose dictionary still comes back exactly as the service built it.

Two concrete examples pin down the equivalence. For GetMemoryUsageByHostID with hostID "h1", the present method opens the service, calls GetMemoryUsageByHostID("h1"), closes the service and returns the int it got. The test suite expects 70 there. Under the new code the lambda makes the same call on a freshly opened service, the helper closes it in finally, and 70 comes back as the same int. For GetNodeHeadData with "h1" and hostType 2, the present code returns whatever dictionary the service builds, and callers expect it to be empty. The new code returns the very same dictionary instance from the lambda, so it is still empty, and the "WarnCount" entry for hostType 1 still reads 1.

The only runtime difference is one small closure allocation per call for lambdas that capture arguments. Next to opening and closing a service, that is negligible, and it does not affect results.

I will leave the existing doc comments where they are. They describe return types, the untouched count argument, the unchecked hostType and the unread dictionary, and all of that stays true. The header comment says each call opens an IDeployViewService with the given context, forwards the arguments and closes the service in finally. That is still exactly what happens, only now in one place. The new private method gets its own short summary stating that every public method goes through it and that the service is closed whether the call returns or throws. The odd spellings, GetWaringCount and the mixed hostID and hostId parameter names, stay as they are, because callers rely on those names.

For tests, the existing assertions on node ids, memory, CPU, disk rates, warning counts and node head data already pin the forwarding of each method and should pass unchanged. What a new test should add is the lifecycle guarantee that used to be visible in every method and now lives in one place. With a service stub whose member throws, the test should check that CloseService is still called exactly once and that the original exception reaches the caller. A second check should confirm that two consecutive calls each open and close their own service, so nothing is kept between calls.

The change touches the using directives, where System is added, and each of the nine public method bodies, each of which collapses to a single return through the new helper. The helper itself sits at the end of the class after GetNodeHeadData, where it stays out of the way of the public surface a reader scans first.

@@ -7,6 +7,7 @@
  * others use it just to obtain the service.
  */
 using Kingdee.BOS.BusinessEntity.CloudHealthCenter;
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.MC.Contracts.HealthCenter;
 using Kingdee.BOS.MC.Contracts;
@@ -18,16 +19,7 @@
     {
         public static List<AppHostNode> GetAppHostNodes(Context mgCtx)
         {
-            IDeployViewService service = ServiceFactory.GetService<IDeployViewService>(mgCtx);
-
-            try
-            {
-                return service.GetAppHostNodes();
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(mgCtx, service => service.GetAppHostNodes());
         }
 
         /// <summary>
@@ -36,71 +28,27 @@
         /// </summary>
         public static int GetMemoryUsageByHostID(Context mgCtx, string hostID)
         {
-            IDeployViewService service = ServiceFactory.GetService<IDeployViewService>(mgCtx);
-            try
-            {
-                return service.GetMemoryUsageByHostID(hostID);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(mgCtx, service => service.GetMemoryUsageByHostID(hostID));
         }
 
         public static int GetCPUUsageByHostID(Context mgCtx, string hostID)
         {
-            IDeployViewService service = ServiceFactory.GetService<IDeployViewService>(mgCtx);
-
-            try
-            {
-                return service.GetCPUUsageByHostID(hostID);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(mgCtx, service => service.GetCPUUsageByHostID(hostID));
         }
 
         public static double GetDiskWriteKBPS(Context mgCtx, string hostID)
         {
-            IDeployViewService service = ServiceFactory.GetService<IDeployViewService>(mgCtx);
-
-            try
-            {
-                return service.GetDiskWriteKBPS(hostID);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(mgCtx, service => service.GetDiskWriteKBPS(hostID));
         }
 
         public static double GetDiskReadKBPS(Context mgCtx, string hostID)
         {
-            IDeployViewService service = ServiceFactory.GetService<IDeployViewService>(mgCtx);
-
-            try
-            {
-                return service.GetDiskReadKBPS(hostID);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(mgCtx, service => service.GetDiskReadKBPS(hostID));
         }
 
         public static string GetDiskInfo(Context mgCtx, string hostID)
         {
-            IDeployViewService service = ServiceFactory.GetService<IDeployViewService>(mgCtx);
-
-            try
-            {
-                return service.GetDiskInfo(hostID);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(mgCtx, service => service.GetDiskInfo(hostID));
         }
 
        /// <summary>
@@ -109,15 +57,7 @@
        /// </summary>
        public static Dictionary<int, int> GetWaringCount(Context mgCtx)
         {
-            IDeployViewService service = ServiceFactory.GetService<IDeployViewService>(mgCtx);
-            try
-            {
-                return service.GetWaringCount();
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(mgCtx, service => service.GetWaringCount());
         }
 
         /// <summary>
@@ -126,15 +66,7 @@
         /// </summary>
         public static JSONArray GetWarnMsg(Context mgCtx, int count)
         {
-            IDeployViewService service = ServiceFactory.GetService<IDeployViewService>(mgCtx);
-            try
-            {
-                return service.GetWarnMsg(mgCtx, count);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(mgCtx, service => service.GetWarnMsg(mgCtx, count));
         }
 
         /// <summary>
@@ -143,16 +75,25 @@
         /// </summary>
         public static Dictionary<string,object> GetNodeHeadData(Context mgCtx, string hostId, int hostType)
         {
+            return CallService(mgCtx, service => service.GetNodeHeadData(hostId, hostType));
+        }
+
+        /// <summary>
+        /// Opens an IDeployViewService with the given context, runs call against it and closes the
+        /// service in finally, whether call returns or throws. Every public method goes through here,
+        /// so each call still gets its own service and the result is returned unchanged.
+        /// </summary>
+        private static T CallService<T>(Context mgCtx, Func<IDeployViewService, T> call)
+        {
             IDeployViewService service = ServiceFactory.GetService<IDeployViewService>(mgCtx);
             try
             {
-                return service.GetNodeHeadData(hostId, hostType);
+                return call(service);
             }
             finally
             {
                 ServiceFactory.CloseService(service);
             }
-
         }
     }
 }
